The dialog that links a read point to an input judges the selected items only at the moment they are chosen. If the selected read point or input becomes faulty while the dialog is open, OK stays available and a link to a faulty item can be confirmed. If a faulty item recovers, OK stays blocked until the selection changes. Changes made between building the dialog and showing it are missed too. Availability of OK should match the current state of the selected items for as long as the dialog is open. Deleting a link must stay possible regardless of faults.

The rule for a bad selection is already clear in CheckProperty: in a mode where IsEnabled is true, a read point or input is an error when it is null or when its Faulty flag is set. CanOk is true only when both error flags are false. I have no quarrel with that rule. What is wrong is when it gets evaluated.

Today there are two triggers. The constructor walks the properties of the link and calls CheckProperty for each name, and while the dialog is active ReadPointInputPropertyChanged passes on the name of whatever link property changed. Both triggers concern the link object. Faulty, however, belongs to the selected read point or input, so the rule depends on an object nobody listens to. When that flag moves while the selection stays put, the link has no reason to report anything, and the result of the last check simply goes stale.

Take an edit where a healthy read point and a healthy input are selected. The constructor sets ReadPointHasError and InputHasError to false, so CanOk is true. Now the input's Faulty turns true while the dialog is open. Under the present lines no check runs, InputHasError remains false and CanOk remains true, so the user can confirm exactly what the rule is meant to refuse. With the item being followed, its notification leads to a check, InputHasError becomes true and CanOk becomes false.

The reverse case is just as awkward. Suppose the dialog opens on an input with Faulty set to true: InputHasError is true and OK is blocked. If the input then recovers, the present code keeps InputHasError at true, and picking the same item again probably raises nothing because the value has not changed. The user would have to select something else and come back. With the new behaviour the recovery itself sets the flag to false, and OK opens up if the read point is fine as well.

There is also a smaller gap at the start. The flags are computed in the constructor, but the link handler is attached only in OnActivateAsync. Anything that changes in between is lost. So activation should attach all handlers first and check afterwards; in that order a change either arrives through a handler or is already seen by the check.

I considered evaluating the rule inside the CanOk getter instead of keeping flags. That would give a correct answer whenever someone asks, but the view only asks again after a notification, and the error flags themselves would still be stale. Checking once more in Ok has a similar flaw: the button would look usable and then do nothing. Polling with a timer would work but is clumsy when the objects can announce their changes themselves. Listening to the selected items is the direct answer.

Following the selection means remembering which items carry the handler, because by the time the link reports a new selection the old one can no longer be read from it. I therefore keep two fields, _followedReadPoint and _followedInput, typed as INotifyPropertyChanged. One helper detaches from the previous item and attaches to the new one, and it returns early when the reference has not changed, so a repeated call never attaches twice.

I expect both item classes to raise PropertyChanged for Faulty, as the link does for its own properties, but that still has to be checked. The helper takes the item as object and uses an as-conversion, so an item without notification is just not followed. In that case the dialog falls back to checking on activation and on link changes, which is no worse than now.

Cleaning up matters more here than it does for the link alone. The read points and inputs come from the application view model, which hands the same ReadPoints and Inputs to the add, edit and delete dialogs, so those items outlive any single dialog. A handler left behind would keep a closed dialog alive and reacting. OnDeactivateAsync therefore follows null for both, which detaches the handlers and clears the fields; a second deactivation then finds nothing to do.

With several sources of change, dispatching on a property name stops paying for itself. The reflection loop in the constructor exists only to feed names into a switch that acts on two of them. I replace both with a single CheckSelection that computes the two flags from the current selection. The cost is a couple of comparisons, and since only a real flag change notifies CanOk, rechecking an unaffected flag is silent. It also means that a notification with an empty name, which by convention announces that everything may have changed, is handled; the present switch ignores it. The using directive for System.Reflection then has no purpose and goes.

I keep the handler for the items separate from the one for the link. The link handler has to move the subscriptions before it checks, while the item handler only needs to check. That way the two fields are touched only by activation, deactivation and link changes, which probably all happen on the UI thread. A Faulty change may well originate from device communication on another thread, and whether the notification for CanOk is marshalled in that case is worth checking in the base class. CheckSelection always reads the current selection, so a late notification from an item just deselected cannot produce a wrong verdict about the new one.

Delete mode needs no special path. IsEnabled is false there, and it is the first operand of both conditions, so both flags come out false whatever the items report. For example, deleting a link whose Input is null gives InputHasError false under the present lines and under the new ones. The items are followed in this mode too, which is slightly more than necessary, but a branch to avoid it would add a case without changing any result.

Nothing changes for the code that opens the dialog. The constructor keeps its four parameters, the flag properties and CanOk keep their names, and the starting values follow the same conditions as before. What an observer can notice is that the flags, and with them CanOk, may now move while the selection itself stands still. A few comments need to keep up: the header describes when the flags are recomputed, the note on the initial true value names CheckProperty, and the summary on activation speaks of one handler and the link object only.

Tests should pin the timing. With an active dialog in edit mode and two healthy items, setting Faulty on the selected input must turn CanOk to false and raise a notification for it, and clearing it must turn CanOk back to true; the same goes for the read point. After selecting another input, a fault on the former one must have no effect. A fault set after construction but before activation must be reflected once the dialog is active. After deactivation a fault must leave the flags alone, and in delete mode CanOk must stay true throughout.

@@ -1,13 +1,13 @@
 /*
  * Dialog state for linking a read point to an input. It offers the passed read points and inputs
- * for selection and keeps two error flags, which start true. CheckProperty recomputes them once in
- * the constructor and again on each PropertyChanged of the link while the dialog is active. Each
+ * for selection and keeps two error flags, which start true. CheckSelection recomputes them in the
+ * constructor, on activation, and on each PropertyChanged of the link, of the selected read point
+ * or of the selected input while the dialog is active. Each
  * real flag change raises a notification for CanOk. The dialog keeps a reference to the passed
  * link object, and Ok writes nothing back itself.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using ReaderStartV3.Caliburn;
@@ -24,7 +24,7 @@
         public IEnumerable<ReadPointClass> ReadPoints { get; }
 
         /// <summary>
-        /// Starts true so that OK stays unavailable until CheckProperty has cleared it.
+        /// Starts true so that OK stays unavailable until CheckSelection has cleared it.
         /// </summary>
         private bool _readPointHasError = true;
 
@@ -61,6 +61,13 @@
 
         public string AddEditDeleteButtonText { get; }
 
+        /// <summary>
+        /// The selected items that currently carry FollowedItemPropertyChanged. Both are null while
+        /// the dialog is inactive.
+        /// </summary>
+        private INotifyPropertyChanged _followedReadPoint;
+        private INotifyPropertyChanged _followedInput;
+
         public WindowAccessManagerAddEditReadPointInputViewModel(
             ReadPointInputClass readPointInput,
             IEnumerable<ReadPointClass> readPoints,
@@ -71,13 +78,8 @@
             ReadPoints = readPoints;
             Inputs = inputs;
             IsEnabled = addEditDelete != EnumAddEditDelete.Delete;
-            // Sets the starting value of both flags; only ReadPoint and Input are acted on by
-            // CheckProperty.
-            PropertyInfo[] properties = ReadPointInput.GetType().GetProperties();
-            foreach (PropertyInfo property in properties)
-            {
-                CheckProperty(property.Name);
-            }
+            // Sets the starting value of both flags.
+            CheckSelection();
 
             // Both texts come from the resource entry named after the mode, falling back to the
             // enum name.
@@ -89,49 +91,82 @@
 
 
         /// <summary>
-        /// The handler is attached only while the dialog is active and removed on deactivation, so
-        /// a closed dialog stops reacting to the shared link object.
+        /// The handlers are attached only while the dialog is active and removed on deactivation,
+        /// so a closed dialog stops reacting to the shared link object and to the shared read
+        /// points and inputs.
         /// </summary>
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
             ReadPointInput.PropertyChanged += ReadPointInputPropertyChanged;
+            FollowSelection(ReadPointInput.ReadPoint, ReadPointInput.Input);
+            // Picks up whatever changed between the constructor and this point.
+            CheckSelection();
             return base.OnActivateAsync(cancellationToken);
         }
 
         protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
             ReadPointInput.PropertyChanged -= ReadPointInputPropertyChanged;
+            FollowSelection(null, null);
             return base.OnDeactivateAsync(close, cancellationToken);
         }
 
         private void ReadPointInputPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            CheckProperty(e.PropertyName);
+            FollowSelection(ReadPointInput.ReadPoint, ReadPointInput.Input);
+            CheckSelection();
+        }
+
+        /// <summary>
+        /// A read point or input can become Faulty, or recover, while it stays selected. The
+        /// selection itself does not change then, so the item has to be listened to directly.
+        /// </summary>
+        private void FollowedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CheckSelection();
+        }
+
+        /// <summary>
+        /// Moves the item handler from the previously followed items to the given ones. Null stands
+        /// for no item.
+        /// </summary>
+        private void FollowSelection(object readPoint, object input)
+        {
+            Follow(ref _followedReadPoint, readPoint);
+            Follow(ref _followedInput, input);
+        }
+
+        private void Follow(ref INotifyPropertyChanged followed, object selected)
+        {
+            if (ReferenceEquals(followed, selected) == true)
+            {
+                return;
+            }
+
+            if (followed != null)
+            {
+                followed.PropertyChanged -= FollowedItemPropertyChanged;
+            }
+
+            // An item without change notification is not followed.
+            followed = selected as INotifyPropertyChanged;
+            if (followed != null)
+            {
+                followed.PropertyChanged += FollowedItemPropertyChanged;
+            }
         }
 
         /// <summary>
         /// A selection is an error when it is null or its Faulty flag is set. For example, an input
         /// that is chosen but Faulty still blocks OK. In Delete mode both flags become false.
         /// </summary>
-        private void CheckProperty(string propertyName)
+        private void CheckSelection()
         {
-            switch (propertyName)
-            {
-                case nameof(ReadPointInput.ReadPoint):
-                    ReadPointHasError = (IsEnabled == true
-                                         && (ReadPointInput.ReadPoint == null ||
-                                             ReadPointInput.ReadPoint.Faulty == true))
-                        ? true
-                        : false;
-                    break;
-
-                case nameof(ReadPointInput.Input):
-                    InputHasError = (IsEnabled == true
-                                     && (ReadPointInput.Input == null || ReadPointInput.Input.Faulty == true))
-                        ? true
-                        : false;
-                    break;
-            }
+            ReadPointHasError = IsEnabled == true
+                                && (ReadPointInput.ReadPoint == null ||
+                                    ReadPointInput.ReadPoint.Faulty == true);
+            InputHasError = IsEnabled == true
+                            && (ReadPointInput.Input == null || ReadPointInput.Input.Faulty == true);
         }
 
         public bool CanOk => _readPointHasError == false && _inputHasError == false;
